When creating a rectangle, a second click on the start corner, or level with it on either axis, finishes the operation with a rectangle of no width or height. Such flat input should never produce an object, and drawing should carry on until a usable opposite corner is clicked.

In onPointClick, the click that follows the start corner writes its coordinates into EndPoint and calls endObjectCreation at once, whatever those coordinates are. createObject likewise hands the four form values straight to myModel.CreateRectangle without comparing the corners. An accidental double click therefore closes the operation on two identical points. The model may refuse such input with -1, but that still has to be checked, and even then the click has already ended the drawing.

I want the rule in both places, expressed once as a small test that the corners differ in X and in Y. Checking only in the click handler would leave createObject open to flat values that reach the form some other way, probably typed coordinates. Checking only in createObject would keep the object out but still end the drawing on a stray click. Returning -1 from createObject fits the meaning that value already has there, and it leaves the anchor where it was, just as a refusal by the model does.

Take a start corner of (3, 4). A second click at (3, 4) now ends creation, and createObject would pass 3, 4, 3, 4 to the model; a click at (3, 9) gives 3, 4, 3, 9, which has no width. With the check, both clicks still update EndPoint but creation stays open, and createObject returns -1 for those values. A click at (10, 9) finishes as before with 3, 4, 10, 9. Corners picked right to left or top to bottom also pass, since only equality matters, not order.

I compare exactly rather than with a tolerance, because nothing here says what the smallest meaningful size is, and very small rectangles may be intended. The opening description says a second click finishes creation, so it needs the new condition. Tests should pin down identical corners, equal X only, equal Y only, reversed corners, and a valid click following a rejected one.

@@ -1,7 +1,8 @@
 /*
  * Drives interactive creation of a rectangle from two corner points. The first click sets the
  * start corner, mouse movement drags the end corner, and a second click fixes the end corner and
- * finishes creation. Each point edit in the form redraws one temporary rectangle primitive as a
+ * finishes creation, unless the rectangle would have no width or no height; in that case drawing
+ * goes on. Each point edit in the form redraws one temporary rectangle primitive as a
  * preview. createObject then asks the model for the real rectangle built from the form's two
  * points.
  */
@@ -34,9 +35,20 @@
             }
         }
 
+        // Two corners span a rectangle only if they differ along both axes.
+        private static bool hasArea(FormCreateRectangle theForm)
+        {
+            return theForm.StartPoint.X != theForm.EndPoint.X
+                && theForm.StartPoint.Y != theForm.EndPoint.Y;
+        }
+
         protected override int createObject(Int32 theLayerID)
         {
             FormCreateRectangle theForm = OperationView as FormCreateRectangle;
+            // A flat rectangle is never sent to the model.
+            if (!hasArea(theForm))
+                return -1;
+
             // The corners are passed as start X, start Y, end X, end Y. A returned ID of -1 means
             // no rectangle was created, and in that case the anchor is left where it was.
             Int32 theID = myModel.CreateRectangle(theLayerID, theForm.StartPoint.X, theForm.StartPoint.Y, theForm.EndPoint.X, theForm.EndPoint.Y);
@@ -64,7 +76,10 @@
             else
             {
                 theForm.EndPoint.SetCoords(args.X, args.Y);
-                endObjectCreation();
+                // A click that leaves the rectangle flat, such as a double click on the start
+                // corner, does not finish creation; the end corner can still be moved.
+                if (hasArea(theForm))
+                    endObjectCreation();
             }
         }
 
